Let a rotation component say which space its rotation is in. Today copying angles from a transform takes world angles, while reading, setting and applying a rotation on the attached object work in local space. Under a rotated parent, copying a child's angles and applying them back turns the child. There is also no way to work in world space.

A component should be able to choose local or world and have all four operations follow that choice. Components that choose nothing must behave exactly as now. Choosing converts no stored angles and plays no part in equality.

The component has four operations that touch a transform, and they do not agree on what a rotation is. Flush takes t.eulerAngles, which is the world rotation. SetRotation, the Rotation getter and ApplyDefault all go through localRotation. The comment on Flush admits this and says the two agree only when the parent adds no rotation. So the mismatch is known, but a user of the struct has no means of getting out of it.

A concrete case shows the cost. Take a parent turned 90 degrees about y and a child with a local yaw of 30, so its world yaw is 120. Flush on the child's transform stores y as 120. ApplyDefault then writes Quaternion.Euler(0, 120, 0) into localRotation, and the child ends up at a world yaw of 210. Nothing asked it to turn, yet a copy followed by an apply moves it by exactly the parent's rotation. Reading Rotation between the two steps gives a yaw of 30, which does not match the stored 120 either.

The obvious repair is to make Flush read localEulerAngles always. I don't want that, because it silently changes the numbers that present callers get whenever a parent is rotated, and some of them may well want the world angles. Moving the other three to world space is worse still, since it changes where objects end up. What is really missing is a choice, so I add one and leave the unset case alone.

The choice has three states, not two. A plain flag for world space would have to treat false either as today's mixture or as consistent local space, and one of those would be left out. Space already exists in UnityEngine with World and Self, so a nullable Space covers it: Self makes everything local, World makes everything world, and null means the component has not chosen. I call the property RotationSpace. Naming it Space would make Space.World inside the struct resolve to the property instead of the enum, because the property's type is Space? and not Space.

The default matters because this is a struct. Any default-constructed component, and any built by code that has never heard of the property, has it as null without a constructor. The rest of the program keeps RotationComponent in an EventedList and fetches a components map for it by type, and neither needs to change for one more property. Had I used a non-nullable Space, the zero value would be World, and every existing component would switch its reads and writes to world space.

With null in place, the comparisons do the right thing on their own. RotationSpace == Space.World is false for null, so reading and writing fall through to localRotation as they do now. RotationSpace == Space.Self is also false for null, so Flush falls through to eulerAngles as it does now. The two tests look asymmetrical, one asking for World and the other for Self, but that is precisely today's asymmetry, and the comment on Flush should keep saying so for the unset case.

Running the same child through the new code gives three results. Unset, it is as before: y is 120, and applying lands at world yaw 210. With Space.Self, Flush stores 30, Rotation reads a yaw of 30, and ApplyDefault writes local 30, so the child stays at world 120. With Space.World, Flush stores 120, Rotation reads 120, and ApplyDefault writes world 120, which leaves the local yaw at 30. In both chosen modes the copy and the apply cancel out.

SetRotation and ApplyDefault both write to the object's transform, so I put the decision into one small private method, with a matching one for the getter. Otherwise the same test would be spelled out in each place and could drift apart again, which is how a mixture like this tends to arise. Flush doesn't share the reader, because for an unset component it must take the world angles while the getter takes the local ones.

Without a GameObject there is no parent to measure against, so the setting has no effect on SetRotation or Rotation. SetRotation with a yaw of 45 stores y as 45, and Rotation gives that yaw back, whatever the setting is. The setting then decides how those stored angles are understood once an object is attached and ApplyDefault runs. Changing it does not convert x, y and z, since there may be no transform to convert with. I say that in the property's comment, because someone who flips it after a Flush would otherwise be surprised.

World space here also means a world value at the moment of writing. If the parent turns afterwards, the child turns with it, and a later read of Rotation reports the new world rotation. Holding an object steady against its parent would need a write every frame, which belongs to a system and not to this struct. The comment should mention it, so that nobody reads the option as a lock.

Equality stays on x, y and z. Its comment already lists the rates and GameObject as ignored, and adding the space would make two components with equal angles differ, and would require the hash to be looked at too. I only extend the comment. The opening description also has to change, since it calls the held rotation the object's local rotation. The rates dx, dy and dz have no space attached to them here; whatever applies them probably goes through Rotation and SetRotation, but that has to be checked before relying on the world setting for spinning objects.

Tests should use a rotated parent, because with an unrotated one every mode gives the same answer and proves nothing. The parent at 90 and child at 30 make a good fixture: pin the unset results first, so that today's behaviour is held fixed, then check for Self and for World that Flush followed by ApplyDefault leaves the child in place. A SetRotation with World and an identity rotation should leave the child's world rotation at identity and its local yaw at 270. Comparing angles needs a small tolerance, as they pass through quaternions.

@@ -1,9 +1,12 @@
 /*
  * Holds a rotation in one of two ways: as stored Euler angles x, y and z, or, once GameObject is
- * set, as that object's local rotation. Rotation and SetRotation read and write whichever of the
- * two is active. dx, dy and dz are rates exposed as RotationPerSecond, and IsRotating is true when
- * any of them is nonzero. Flush copies a Transform's angles into the fields, and ApplyDefault
- * pushes the stored fields onto the GameObject.
+ * set, as the rotation of that object's transform. Rotation and SetRotation read and write
+ * whichever of the two is active. dx, dy and dz are rates exposed as RotationPerSecond, and
+ * IsRotating is true when any of them is nonzero. Flush copies a Transform's angles into the
+ * fields, and ApplyDefault pushes the stored fields onto the GameObject.
+ *
+ * RotationSpace chooses whether all of these work on the local or the world rotation of a
+ * transform. While it is unset, Flush reads world angles and everything else is local.
  */
 using System;
 using UnityEngine;
@@ -26,28 +29,49 @@
 		public float dz;
 		private Transform transform;
 
+		/// <summary>
+		/// The space that Flush, SetRotation, Rotation and ApplyDefault use on a transform.
+		/// Space.Self makes all of them local and Space.World makes all of them world. When null,
+		/// the default, Flush reads the world rotation and the others use the local one.
+		/// Changing it does not convert x, y and z. A world rotation is only written at the time
+		/// of the call, it is not held when the parent turns later.
+		/// </summary>
+		public Space? RotationSpace {
+			get;
+			set;
+		}
+
 		public GameObject GameObject {
 			get;
 			set;
 		}
 
 		/// <summary>
-		/// Reads eulerAngles, which is the world rotation, while SetRotation, Rotation and
-		/// ApplyDefault use localRotation. The two agree only when the parent adds no rotation.
+		/// Copies the angles of t in the space chosen by RotationSpace. While that is unset, this
+		/// reads eulerAngles, which is the world rotation, although SetRotation, Rotation and
+		/// ApplyDefault use localRotation. The two then agree only when the parent adds no
+		/// rotation.
 		/// </summary>
 		public void Flush(Transform t) {
-			x = t.eulerAngles.x;
-			y = t.eulerAngles.y;
-			z = t.eulerAngles.z;
+			Vector3 angles;
+			if (RotationSpace == Space.Self) {
+				angles = t.localEulerAngles;
+			} else {
+				angles = t.eulerAngles;
+			}
+			x = angles.x;
+			y = angles.y;
+			z = angles.z;
 		}
 
 		/// <summary>
 		/// When a GameObject is present, only its transform changes; x, y and z keep their old
-		/// values until Flush is called.
+		/// values until Flush is called. The transform is written in the space chosen by
+		/// RotationSpace, local while that is unset.
 		/// </summary>
 		public void SetRotation(Quaternion newRotation) {
 			if (null != GameObject) {
-				GameObject.transform.localRotation = newRotation;
+				WriteRotation(GameObject.transform, newRotation);
 			} else {
 				x = newRotation.eulerAngles.x;
 				y = newRotation.eulerAngles.y;
@@ -70,7 +94,7 @@
 		public Quaternion Rotation {
 			get {
 				if (null != GameObject) {
-					return GameObject.transform.localRotation;
+					return ReadRotation(GameObject.transform);
 				} else {
 					return Quaternion.Euler(x, y, z);
 				}
@@ -78,8 +102,8 @@
 		}
 
 		/// <summary>
-		/// Compares only x, y and z, using exact float equality. The rates and GameObject are
-		/// ignored, and GetHashCode uses the same three fields.
+		/// Compares only x, y and z, using exact float equality. The rates, RotationSpace and
+		/// GameObject are ignored, and GetHashCode uses the same three fields.
 		/// </summary>
 		public override bool Equals(object obj) {
 			if (obj == null || GetType() != obj.GetType()) {
@@ -106,11 +130,32 @@
 			return (x.GetHashCode() + y.GetHashCode() + z.GetHashCode()).GetHashCode();
 		}
 
+		/// <summary>
+		/// Reads the world rotation of t for Space.World, otherwise its local rotation.
+		/// </summary>
+		private Quaternion ReadRotation(Transform t) {
+			if (RotationSpace == Space.World) {
+				return t.rotation;
+			}
+			return t.localRotation;
+		}
+
+		/// <summary>
+		/// Writes the world rotation of t for Space.World, otherwise its local rotation.
+		/// </summary>
+		private void WriteRotation(Transform t, Quaternion newRotation) {
+			if (RotationSpace == Space.World) {
+				t.rotation = newRotation;
+			} else {
+				t.localRotation = newRotation;
+			}
+		}
+
 		public void ApplyDefault(int entityIndex = -1) {
 			//Only if there is valid transform
 			//Otherwise do not change
 			if (null != GameObject) {
-				GameObject.transform.localRotation = Quaternion.Euler(x, y, z);
+				WriteRotation(GameObject.transform, Quaternion.Euler(x, y, z));
 			}
 		}
 
